Looking up a tile's node by position always takes the surface nearest in height, whether it is over or under the position. On multi-storey maps, a point in the upper half of a room therefore resolves to the floor above it, and narrowing the height delta cannot help because it reaches equally far both ways. Callers should be able to ask for only the surfaces at or below a position, or only those at or above it, both for the single best node and for the list of nodes. A surface within 0.01 of the position should count as being at it on either side. Existing lookups must keep their results.

The single-node lookup measures each node of the column with `Mathf.Abs(node.Center.y - pos.y)` and keeps the one with the smallest value. Taking the absolute value throws away the sign, so from that line on the code no longer knows whether a surface lies over or under the position. That is right for the question "which surface is closest", but it cannot answer "what is the floor under this point".

The height delta does not close the gap. It is compared with the same absolute value, so it describes a band centred on the position. A caller who wants a lower floor that is further away than the ceiling has to widen the band, and the band then takes in the upper surface as well, which wins because it is nearer. No value of the delta expresses "only downwards".

Take a tile with surfaces at y 0 and y 3 and a position at y 2. Today the distances are 2 and 1, so with no delta the upper surface becomes `best`. With a delta of 1.5 the lower one is skipped and the upper one still wins. With the side limited to at or below, the signed rise is -2 for the lower surface and 1 for the upper; the upper is rejected and the lower is chosen. With that side and a delta of 1.5, nothing qualifies and `best` stays null, which is the honest answer: there is no floor within that reach.

The list lookup has the same shape. `GetNodesAt` filters with `Mathf.Abs(n.Center.y - pos.y) <= heightDelta`, or takes everything when the delta is negative. In the example above with a delta of 2 it yields both surfaces. Asking for at or below should yield only the one at 0. If I gave the choice of side to the single lookup alone, a caller wanting all floors beneath a point would have to redo the sign test by hand, so both get it.

Both places apply the same rule today in two spellings: one skips when the delta is non-negative and exceeded, the other accepts when the delta is negative or not exceeded. Rather than add a sign test to each, I put the delta and the side into one private helper, `IsInReach`, which also hands back the distance. The single lookup needs that distance to compare with the best so far, and the list can discard it. For ordinary numbers the two spellings agree, so sharing them changes no result.

The side itself is a small enum, `HeightSide`, with `Any`, `AtOrBelow` and `AtOrAbove`. I considered a boolean, but there are three meaningful answers and a bare `true` at a call site says nothing. I also considered giving the sign of the height delta a meaning, but a negative delta already stands for "no limit" and is the default, so that would silently change what existing callers get.

I give the new lookups their own names, `GetNodeOnSide` and `GetNodesOnSide`, instead of overloading `GetNode` and `GetNodesAt`. The existing methods are overrides, and C# prefers applicable methods declared in the derived class over overrides, so an overload here could take calls meant for the old one. A literal 0 also converts implicitly to any enum, so a call passing 0 as the height delta could bind to the wrong method or become ambiguous. Separate names avoid both traps, and the overrides keep their exact signatures and defaults and simply pass `HeightSide.Any`.

`GetNodeRange` looks like a tempting starting point, since a very low minimum and the position's height as maximum would give everything beneath. It compares `Height`, however, while both position lookups compare `Center.y`. I do not want to assume the two are interchangeable. It also knows nothing about areas, and the graph builders rely on it for their climb range around a node's height, so I leave it alone and keep measuring from `Center.y`.

The awkward edge is a position that is meant to be on the surface. Positions that come from physics or animation can easily sit a hair under the floor. With a strict test, a position at y 2.995 over a floor at y 3 would miss that floor and fall through to the storey beneath. So a surface within `SideTolerance`, 0.01, counts as being at the position for either side: here the rise is about 0.005, the surface at 3 is accepted, and its tiny distance makes it win. The tolerance only loosens the side test. The delta still applies as before, so a delta of 0 continues to demand an exact height.

Ties keep their present behaviour because the comparison stays strict: a later node replaces `best` only when it is closer. At y 1.5 between 0 and 3 the first one visited is kept under `Any`. Under a one-sided lookup that tie disappears, since only one of the two is eligible. The area test also stays where it is, after the reach test, so a floor whose areas do not match is passed over and a deeper matching one can still be found if the delta allows it.

For the list, the filter runs over the column in its existing sequence, so whatever ordering the column has carries over to the result. The result list is still cleared first, and the return value still says whether anything was found, so a side with no surfaces gives an empty list and false.

A test should build one tile with surfaces at 0 and 3 and query at y 2: `GetNode` gives the upper, at or below gives the lower, at or above gives the upper. It should repeat at or below with a delta of 1.5 and expect no node, and query at 2.995 to pin the tolerance. The list lookup deserves the same cases, plus a check that `GetNodesAt` with a negative delta still returns both surfaces.

@@ -13,6 +13,22 @@
     public class TileGraph : NodeGraph
     {
         public static readonly DbgContextNodeGraph CtxTileGraph = new DbgContextNodeGraph(CtxNodeGraph, "TileGraph");
+
+        /// <summary>
+        /// Which surfaces of a tile a lookup takes, seen from the height of the position.
+        /// </summary>
+        public enum HeightSide
+        {
+            /// <summary>Surfaces on both sides of the position.</summary>
+            Any,
+            /// <summary>Only surfaces at the position or below it.</summary>
+            AtOrBelow,
+            /// <summary>Only surfaces at the position or above it.</summary>
+            AtOrAbove
+        }
+
+        // A surface this close in height counts as being at the position, whichever side is asked for.
+        private const float SideTolerance = 0.01f;
 
         private Vector3 _nodeSize;
         private Grid2D<List<GraphNode>> _tiles;
@@ -74,6 +90,27 @@
             return max > min;
         }
 
+        /// <summary>
+        /// Whether the node is on the given side of the position and, with a height delta, within
+        /// it; dy is the height between the two, never negative.
+        /// </summary>
+        private static bool IsInReach(GraphNode node, Vector3 pos, HeightSide side, float heightDelta, out float dy)
+        {
+            float rise = node.Center.y - pos.y;
+            dy = Mathf.Abs(rise);
+            if (heightDelta >= 0f && dy > heightDelta)
+                return false;
+            switch (side)
+            {
+                case HeightSide.AtOrBelow:
+                    return rise <= SideTolerance;
+                case HeightSide.AtOrAbove:
+                    return rise >= -SideTolerance;
+                default:
+                    return true;
+            }
+        }
+
         public override IEnumerable<GraphNode> GetNodes(AABB aabb)
         {
             AABB inside = AABB.GetIntersection(aabb);
@@ -93,14 +130,23 @@
         /// </summary>
         public override GraphNode GetNode(Vector3 pos, NodeAreas areas, NodeObstacle obstacleToIgnore, float heightDelta = -1f, GraphNode.AreasType areasType = GraphNode.AreasType.Effective)
         {
+            return GetNodeOnSide(pos, HeightSide.Any, areas, obstacleToIgnore, heightDelta, areasType);
+        }
+
+        /// <summary>
+        /// The node of the areas nearest in height to the position in its tile, among those on the
+        /// given side of it; with a height delta, only within it. AtOrBelow finds the floor under
+        /// a position even when the floor of the next storey is nearer.
+        /// </summary>
+        public GraphNode GetNodeOnSide(Vector3 pos, HeightSide side, NodeAreas areas, NodeObstacle obstacleToIgnore, float heightDelta = -1f, GraphNode.AreasType areasType = GraphNode.AreasType.Effective)
+        {
             List<GraphNode> column = GetNodes(pos);
             if (column == null)
                 return null;
             GraphNode best = null;
             foreach (GraphNode node in column)
             {
-                float dy = Mathf.Abs(node.Center.y - pos.y);
-                if (heightDelta >= 0f && dy > heightDelta)
+                if (!IsInReach(node, pos, side, heightDelta, out float dy))
                     continue;
                 if (!node.GetAreas(areasType, obstacleToIgnore).Intersects(areas))
                     continue;
@@ -112,10 +158,19 @@
 
         public override bool GetNodesAt(Vector3 pos, float heightDelta, List<GraphNode> resultNodes)
         {
+            return GetNodesOnSide(pos, HeightSide.Any, heightDelta, resultNodes);
+        }
+
+        /// <summary>
+        /// Fills the list with the nodes of the tile at the position that are on the given side of
+        /// it and within the height delta; a negative delta sets no limit. False when there are none.
+        /// </summary>
+        public bool GetNodesOnSide(Vector3 pos, HeightSide side, float heightDelta, List<GraphNode> resultNodes)
+        {
             resultNodes.Clear();
             List<GraphNode> column = GetNodes(pos);
             if (column != null)
-                resultNodes.AddRange(column.Where(n => heightDelta < 0f || Mathf.Abs(n.Center.y - pos.y) <= heightDelta));
+                resultNodes.AddRange(column.Where(n => IsInReach(n, pos, side, heightDelta, out _)));
             return resultNodes.Count > 0;
         }
 
